When the main window is open and the user switches to another project and runs the command again, the command only brings the existing window to the front. That window was set up while the first project was active, so the user can end up working with data from the wrong model. Running the command should leave the user with a window opened for the project that is active now, replacing one that belongs to a different or already closed project. Unfinished input in the replaced window may be lost. Running it again in the same project should still just bring the window forward.

The command treats the main window as a single global thing. After the family document check and `RevitInterop.Init`, it asks only whether `Win` is set. If it is, the command calls `ActivateAndExpandContent` and returns `Succeeded`. Nothing in that branch looks at which document is active, although the command has just read the active document to test `IsFamilyDocument`. So the window outlives the situation it was opened in, and the command has no way to notice.

That matters because of how the data gets in. The `MainContext` is created together with the window, and its `Initialization` is hooked to `ContentRendered`, which WPF raises once, after the first rendering. Reactivating the window does not raise it again. Whatever the context loads from the model is therefore loaded for the document that was active when the window first appeared. I infer that it reads from the active document through the interop helper; that is probably so, since `Init` gets the application just before, but nothing on the reactivation path tells the context that the document has changed.

Take project A and project B, both open. Today, running the command in A creates a window and loads it. Switching to B and running it again finds `Win` set, raises the window made for A and reports success. With the change, the second run compares B with the remembered document A, finds them different and closes the old window. The `Closed` handler sets `Win` to null, so the command goes on to build a new window with a new context, and `Initialization` runs for that one while B is active. Running the command once more in B finds the same document and simply brings the window forward, as today.

The most obvious alternative is to keep the window and call `Initialization` on its context again. I don't want to rely on that: it is hooked up here to run once per context, and a second call could probably duplicate collections or leave selections pointing at elements of the old model. Swapping the `DataContext` on the live window has a similar problem, because the context takes the window in its constructor and may attach itself to it. Closing and reopening goes through the one path already used for every first run, so there is no half-refreshed state to reason about. The price is that anything typed but not applied in the old window goes away, which I accept because it belonged to another model.

Another option is to listen to Revit's document events and close the window as soon as its project closes. That would react earlier, but Revit restricts subscribing and unsubscribing to a valid API context, and a modeless window is closed by the user outside one. Cleaning up the subscription would need more machinery than this problem deserves. Checking at the moment the command runs is enough, since that is when the user asks for the window.

The comparison needs some care. Revit can hand out different managed wrappers for the same document, so I compare with `Equals` and not by reference. If the remembered document has been closed in the meantime, its wrapper is no longer valid, so I test `IsValidObject` first and treat an invalid one as a different document. That also covers closing project A and opening the same file again: the file is the same, but the window was built on a document that no longer exists, so it is replaced.

`Close` is synchronous, so by the time it returns the `Closed` handler has run and `Win` is null. A window can refuse to close through its `Closing` event, though. In that case `Win` is still set, and I keep a separate check after the close so that the command activates the existing window and does not put a second one beside it. The remembered document is cleared together with `Win`, so a static field does not hold on to a document after the window is gone.

Creation moves into its own method, in the same order as now: `Win` is assigned before the context is built, in case something reads it during construction, and `ShowModeless` comes last. One weakness remains as it is today: if the context constructor throws, `Win` stays set without its `Closed` handler. The connector refers to the command by its full class name, `dorsaNix.Command`, so class and namespace stay put.

This needs Revit to verify, so I would check it by hand. The cases to pin down are a second run in the same project, a run after switching to another project, a run after closing and reopening the first project, and a run from a family document while a project window is open. The last must still show the message, return `Cancelled` and leave the open window alone.

@@ -1,8 +1,9 @@
 /*
  * Main plugin command that opens the single modeless main window, or brings it to the front if it
- * is already open. The static Win keeps the window between invocations and is cleared when the
- * window closes, so the next run creates a fresh one. Cancellation exceptions map to Cancelled,
- * and any other exception is shown in an exception box and returns Failed.
+ * is already open for the active document. A window that was opened for another document is closed
+ * and replaced. The static Win keeps the window between invocations and is cleared together with
+ * its document when the window closes, so the next run creates a fresh one. Cancellation exceptions
+ * map to Cancelled, and any other exception is shown in an exception box and returns Failed.
  */
 namespace dorsaNix
 {
@@ -25,6 +26,11 @@
     public class Command : IExternalCommand
     {
         /// <summary>
+        /// Документ, для которого открыто основное окно
+        /// </summary>
+        private static Document _winDocument;
+
+        /// <summary>
         /// Основное окно плагина
         /// </summary>
         public static MainWindow Win { get; private set; }
@@ -38,9 +44,10 @@
             try
             {
                 Statistic.SendCommandStarting(ModPlusConnector.Instance);
+                var document = commandData.Application.ActiveUIDocument.Document;
                 // Family documents are rejected with a localized message before any interop is
                 // initialized.
-                if (commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
+                if (document.IsFamilyDocument)
                 {
                     MessageBox.Show(Language.GetItem("msg22"), MessageBoxIcon.Alert);
                     return Result.Cancelled;
@@ -49,21 +56,19 @@
                 // Init runs on every invocation, including when an existing window is only
                 // reactivated.
                 RevitInterop.Init(commandData.Application);
+                // The data of a window opened for another document does not match the active one,
+                // so that window gives way to a new one.
+                if (Win != null && !IsOpenedFor(document))
+                    Win.Close();
+
+                // Win is still set if the window belongs to this document or refused to close.
                 if (Win != null)
                 {
                     Win.ActivateAndExpandContent();
                     return Result.Succeeded;
                 }
 
-                Win = new MainWindow();
-                var mainContext = new MainContext(Win);
-                Win.DataContext = mainContext;
-                // Context initialization is deferred until the window has rendered, so the window
-                // appears before the data is loaded.
-                Win.ContentRendered += (_, _) => mainContext.Initialization();
-                // Resetting Win on close is what lets a later invocation build a new window.
-                Win.Closed += (_, _) => Win = null;
-                ModPlus.ShowModeless(Win);
+                OpenWindow(document);
 
                 return Result.Succeeded;
             }
@@ -81,5 +86,37 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Возвращает true, если основное окно открыто для указанного документа
+        /// </summary>
+        /// <param name="document">Активный документ</param>
+        private static bool IsOpenedFor(Document document)
+        {
+            // A document closed in the meantime is no longer valid and counts as another one.
+            return _winDocument.IsValidObject && _winDocument.Equals(document);
+        }
+
+        /// <summary>
+        /// Создает и показывает основное окно для указанного документа
+        /// </summary>
+        /// <param name="document">Активный документ</param>
+        private static void OpenWindow(Document document)
+        {
+            Win = new MainWindow();
+            _winDocument = document;
+            var mainContext = new MainContext(Win);
+            Win.DataContext = mainContext;
+            // Context initialization is deferred until the window has rendered, so the window
+            // appears before the data is loaded.
+            Win.ContentRendered += (_, _) => mainContext.Initialization();
+            // Resetting Win on close is what lets a later invocation build a new window.
+            Win.Closed += (_, _) =>
+            {
+                Win = null;
+                _winDocument = null;
+            };
+            ModPlus.ShowModeless(Win);
+        }
     }
 }
